The pair collection can hold the same rendered address more than once: two separate pairs can both render as bob@other.test. Yet every lookup stops at the first hit. The string indexer, IndexOf, FindByNymID and FindByDomainID all return a single entry, and nothing removes all copies of an address. Callers must re-scan the list by hand to reach the later duplicates, or every pair for an alias, domain or ID. The collection should let callers walk, list and remove every match, while the existing single-result lookups keep their current behaviour.

The collection is a thin `CollectionBase` wrapper around pairs of a `Nym` and a `Domain`. Its lookups come in three styles. The string indexer, `Contains(string)` and `IndexOf(string)` compare each pair's `ToString()`, the rendered `name@domain`, with the key. `ContainsNym` and `ContainsDomain` compare references. `FindByNymID` and `FindByDomainID` compare IDs. Every one of them stops at the first hit and returns a bool, an index or a single pair.

Nothing in `Add` or `Insert` rejects a second pair with the same address, and the program does hold such duplicates. One piece of test code builds a collection with two separate pairs that both render as `bob@other.test`, followed by a third, `bob@mail.test`. Today a caller can reach the second `bob@other.test` only by looping over `List` or the integer indexer and redoing the string comparison itself. The same applies to "every pair for this alias" and "every pair in this domain". The collection knows how to match, but it only reports the first match.

I want to add what is missing and keep every existing result. Concretely, `IndexOf(string)` gains an overload taking a start index, so a caller can walk from one match to the next. There is a `FindAll(string)` for address matches, plus `FindAllByNym`, `FindAllByDomain`, `FindAllByNymID` and `FindAllByDomainID` mirroring the existing single-result members. There is also a `RemoveAll(string)` that drops every pair with a given address and reports how many went. Each `FindAll*` returns a fresh `NymAndDomainCollection`, which is empty rather than null when nothing matches. That lets the result be handed straight to `AddRange` or enumerated without a null check.

The address comparison is currently written out three times, once each in the indexer getter, `Contains(string)` and `IndexOf(string)`, and the indexer copy even spells it as `nad.ToString ()`. With `FindAll` and `RemoveAll` it would appear five times. So I pull the test into one private static `MatchesAddress` that returns `nad.ToString() == nymAtDomain`. It is still exact, ordinal string equality, and every address lookup now goes through the same line. I deliberately leave the comparison itself alone. Making it case-insensitive or parsing the address would change what `Contains` and the indexer return today, and this change is about reaching more matches, not about matching differently.

Given that helper, I let the single-result members lean on `IndexOf`. `IndexOf(string)` becomes `IndexOf( nymAtDomain, 0 )`. `Contains(string)` becomes `IndexOf( nymAtDomain ) >= 0`. The indexer getter looks up the index and returns `(NymAndDomain)List[ index ]` or null. The setter already used `IndexOf(nymAtDomain)`, so all four now share one scan.

I checked that `IndexOf(string)` really gives the same number as before. The old loop found the first matching pair and then returned `List.IndexOf( nad )`, which is the first position holding that same object, since `NymAndDomain` has no `Equals` of its own. If that object also stood earlier in the list, it would have matched earlier, because it renders the same. So the old answer was always the position of the first match. A plain `for` loop returning `i` gives exactly that, without the second pass. The old code also called `ToString()` on each entry. `CollectionBase` refuses null entries by default, and in any case the new loop calls `ToString()` on the same entries in the same order, so any exception that could arise still arises.

The new `IndexOf( nymAtDomain, startIndex )` accepts a start from 0 up to `List.Count` inclusive. Allowing `Count` matters. The natural walk is "start at zero, then start one past the last result", and when the last match sits at the final slot, the next call passes `Count` and should get -1, not an exception. Anything below zero or above `Count` throws `ArgumentOutOfRangeException( "startIndex" )`, the same exception `ArrayList.IndexOf` uses for its start index. It needs only `System`, which the file already imports.

Here is how the duplicated address behaves. The collection holds `bob@other.test` at 0, `bob@other.test` at 1 and `bob@mail.test` at 2. Today `IndexOf("bob@other.test")` gives 0, `Contains` gives true, the indexer gives the pair at 0, and nothing gives the pair at 1. After the change those three answers are unchanged. `IndexOf("bob@other.test", 1)` gives 1, `IndexOf("bob@other.test", 2)` gives -1, and `IndexOf("bob@other.test", 3)` also gives -1 because 3 equals `Count`. `FindAll("bob@other.test")` holds the pairs from 0 and 1 in that order.

`RemoveAll("bob@other.test")` on that same collection returns 2 and leaves only `bob@mail.test`, now at index 0. I walk the list from the end backwards and call `List.RemoveAt( i )`. That avoids skipping the element that slides down after a removal, and it goes through `List`, so any `OnRemove` hooks a subclass relies on still fire. A key that matches nothing returns 0 and leaves the list untouched. The string indexer's setter keeps its documented behaviour of overwriting only the first match and ignoring unknown keys. `RemoveAll` is the way to reach the rest.

`FindAllByNym` and `FindAllByDomain` use reference comparison, like `ContainsNym` and `ContainsDomain`. A different `Nym` object carrying the same ID does not match, and passing null collects the pairs whose `Nym` or `Domain` is null. I mention the ID variants in the docs for callers who want ID matching. `FindAllByNymID` and `FindAllByDomainID` read `nad.Nym.ID` and `nad.Domain.ID` exactly as the single-result methods do. I am not turning this into a null-tolerant scan. That would make the two families disagree, and quietly skipping pairs is a separate decision. The existing comment says each pair reached before a match must hold a non-null `Nym`. For the `FindAll` versions every pair is reached, so I extend that comment to say so.

One edge case stays as it is. A pair with a null `Nym` renders as the base `ToString()`, the type's full name. Address lookups can therefore match such a pair only by that odd string, and `FindAll` and `RemoveAll` inherit this. That behaviour lives in `NymAndDomain.ToString` and is out of scope here.

The file header says the collection matches entries by the rendered text or by identity or ID. It is still true, but it no longer tells the whole story, so I add a sentence saying lookups can return the first match or every match because an address may repeat. The doc on `IndexOf(string)` still says it returns the first match's index, which remains correct.

Tests should pin down several things on the three-pair collection above. `IndexOf` and the indexer keep returning position 0 and its pair. Stepping with the start index yields 0, then 1, then -1. A start of `Count` returns -1, while a start of -1 or `Count + 1` throws. `FindAll` returns both duplicates in list order and an empty, non-null collection for an unknown address. `RemoveAll` returns 2, the survivor is the `wanted` pair, and a second call returns 0. `FindAllByNym` with the first pair's `Nym` returns just that pair, even though the other pairs have a `Nym` with the same name. Finally, `FindAllByNymID` on a collection containing a pair with a null `Nym` throws `NullReferenceException`, as documented.

@@ -1,7 +1,8 @@
 /*
  * Pairs an alias with a domain so the pair can be shown and looked up as a full address of the
  * form name@domain. The collection matches entries by that rendered text, or by the identity or ID
- * of the alias or domain inside each pair.
+ * of the alias or domain inside each pair. Because the same address may be held more than once,
+ * lookups can return either the first match or every match.
  */
 using System;
 
@@ -73,6 +74,19 @@
 		{
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// True when the pair renders to exactly the given address. Every address lookup in the
+		/// collection goes through this test so they all agree on what counts as a match.
+		/// </summary>
+		private static bool MatchesAddress( NymAndDomain nad, string nymAtDomain )
+		{
+			return nad.ToString() == nymAtDomain;
+		}
+
+		#endregion // Private Methods
+
 		#region Instance Accessors
 
 		public NymAndDomain this[int index]
@@ -96,12 +110,10 @@
 		{
 			get
 			{
-				foreach ( NymAndDomain nad in List )
-				{
-					if ( nad.ToString () == nymAtDomain )
-					{
-						return nad;
-					}
+				int index = IndexOf( nymAtDomain );
+				if ( index >= 0 )
+				{
+					return (NymAndDomain)List[ index ];
 				}
 				return null;
 			}
@@ -143,6 +155,24 @@
 			List.Remove( nad );
 		}
 
+		/// <summary>
+		/// Removes every pair whose rendered address equals the string and returns how many were
+		/// removed. Unlike the string indexer, this reaches duplicates beyond the first match.
+		/// </summary>
+		public int RemoveAll( string nymAtDomain )
+		{
+			int removed = 0;
+			for ( int i = List.Count - 1; i >= 0; i-- )
+			{
+				if ( MatchesAddress( (NymAndDomain)List[ i ], nymAtDomain ) )
+				{
+					List.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 
 		public bool Contains( NymAndDomain nad )
 		{
@@ -151,14 +181,24 @@
 
 		public bool Contains( string nymAtDomain )
 		{
-			foreach ( NymAndDomain nad in List)
-			{
-				if ( nad.ToString() == nymAtDomain )
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf( nymAtDomain ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every pair whose rendered address equals the string, in collection order. The
+		/// result is a new collection and is empty, never null, when nothing matches.
+		/// </summary>
+		public NymAndDomainCollection FindAll( string nymAtDomain )
+		{
+			NymAndDomainCollection matches = new NymAndDomainCollection();
+			foreach ( NymAndDomain nad in List )
+			{
+				if ( MatchesAddress( nad, nymAtDomain ) )
+				{
+					matches.Add( nad );
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -177,6 +217,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns every pair holding this very Nym object, in collection order. Like ContainsNym
+		/// it compares references; use FindAllByNymID to match by ID instead.
+		/// </summary>
+		public NymAndDomainCollection FindAllByNym( Nym nym )
+		{
+			NymAndDomainCollection matches = new NymAndDomainCollection();
+			foreach ( NymAndDomain nad in List )
+			{
+				if ( nad.Nym == nym )
+				{
+					matches.Add( nad );
+				}
+			}
+			return matches;
+		}
+
 		public bool ContainsDomain( Domain domain )
 		{
 			foreach ( NymAndDomain nad in List)
@@ -189,6 +246,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns every pair holding this very Domain object, in collection order. Like
+		/// ContainsDomain it compares references; use FindAllByDomainID to match by ID instead.
+		/// </summary>
+		public NymAndDomainCollection FindAllByDomain( Domain domain )
+		{
+			NymAndDomainCollection matches = new NymAndDomainCollection();
+			foreach ( NymAndDomain nad in List )
+			{
+				if ( nad.Domain == domain )
+				{
+					matches.Add( nad );
+				}
+			}
+			return matches;
+		}
+
 		public int IndexOf( NymAndDomain nad )
 		{
 			return List.IndexOf( nad );
@@ -199,11 +273,25 @@
 		/// </summary>
 		public int IndexOf( string nymAtDomain )
 		{
-			foreach ( NymAndDomain nad in List)
-			{
-				if( nad.ToString() == nymAtDomain)
-				{
-					return List.IndexOf( nad );
+			return IndexOf( nymAtDomain, 0 );
+		}
+
+		/// <summary>
+		/// Returns the index of the first pair at or after startIndex whose rendered address equals
+		/// the string, or -1. Passing one past a previous result walks through every match in turn.
+		/// startIndex may equal Count, which simply finds nothing.
+		/// </summary>
+		public int IndexOf( string nymAtDomain, int startIndex )
+		{
+			if ( startIndex < 0 || startIndex > List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			}
+			for ( int i = startIndex; i < List.Count; i++ )
+			{
+				if ( MatchesAddress( (NymAndDomain)List[ i ], nymAtDomain ) )
+				{
+					return i;
 				}
 			}
 			return -1;
@@ -212,6 +300,8 @@
 		/// <summary>
 		/// Each pair reached before a match must hold a non-null Nym, or the scan throws
 		/// NullReferenceException. FindByDomainID needs non-null Domain values in the same way.
+		/// FindAllByNymID and FindAllByDomainID scan the whole collection, so there every pair
+		/// must hold a non-null Nym or Domain respectively.
 		/// </summary>
 		public NymAndDomain FindByNymID( uint ID )
 		{
@@ -235,6 +325,38 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every pair whose Nym has this ID, in collection order, or an empty collection.
+		/// </summary>
+		public NymAndDomainCollection FindAllByNymID( uint ID )
+		{
+			NymAndDomainCollection matches = new NymAndDomainCollection();
+			foreach ( NymAndDomain nad in List )
+			{
+				if ( nad.Nym.ID == ID )
+				{
+					matches.Add( nad );
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns every pair whose Domain has this ID, in collection order, or an empty collection.
+		/// </summary>
+		public NymAndDomainCollection FindAllByDomainID( uint ID )
+		{
+			NymAndDomainCollection matches = new NymAndDomainCollection();
+			foreach ( NymAndDomain nad in List )
+			{
+				if ( nad.Domain.ID == ID )
+				{
+					matches.Add( nad );
+				}
+			}
+			return matches;
 		}
 
 		public void CopyTo( NymAndDomain[] array, int index )
